When a top or detail menu screen has a duplicate or out-of-range position, setup either fails with a bare index error or silently loses a screen. Menu setup should stop at once with a message identifying the misconfigured screens, so scene mistakes are quick to fix.

Awake sizes each array to the number of screens it finds, then writes every screen into the slot given by its Index, or by the integer value of its Type for detail screens. Nothing checks that slot first. The comment admits the consequence: a bad value makes the assignment throw or leaves gaps. The throw is a plain IndexOutOfRangeException that doesn't say which screen is wrong. The gap is worse, because Awake finishes normally and the null entry probably only hurts later, when something uses that slot.

Take four top screens with indexes 0, 1, 2 and 2. At present the second screen with 2 replaces the first, slot 3 stays null and nothing is reported. With the change, Awake throws an InvalidOperationException naming both objects and the shared Index 2. If the last screen has Index 4 instead, today's anonymous index error becomes a message giving the object's name, the value 4 and the expected range 0 to 3. Detail screens get the same two checks, and their messages include the Type as well as its integer value, since Type is what someone would correct in the inspector.

I considered scanning for null slots after each loop, but that only says which position is empty, not which screens collided, and it does nothing for the out-of-range case. Checking before each write covers both. As many distinct in-range values as there are slots must fill them all, so no separate gap check is needed. I prefer throwing to logging and carrying on, because a menu with a lost screen isn't usable as configured.

A correctly numbered scene fills its arrays exactly as before. Two things differ for a broken one: the out-of-range exception type changes, and a duplicate now stops Awake before SelectedGame is set. The comment about throwing or leaving gaps has to change too. Tests should pin a duplicate and a value equal to the count for both kinds of screen, a negative value, and the object names in the messages.

@@ -68,18 +68,32 @@
 	void Awake()
 	{
 		// Each screen is stored at its own Index, so indexes must be distinct and run from 0 to
-		// the count minus one; otherwise the assignment throws or leaves gaps.
+		// the count minus one; otherwise Awake stops with an error naming the screens at fault.
 		BE_UIMenuTopScreen[] topScreens = TopScreens.GetComponentsInChildren<BE_UIMenuTopScreen>();
 		m_TopScreens = new BE_UIMenuTopScreen[topScreens.Length];
 		foreach (BE_UIMenuTopScreen tmScreen in topScreens)
-			m_TopScreens[tmScreen.Index] = tmScreen;
+		{
+			int index = tmScreen.Index;
+			if (index < 0 || index >= m_TopScreens.Length)
+				throw new InvalidOperationException("Top screen '" + tmScreen.name + "' has Index " + index + ", expected 0 to " + (m_TopScreens.Length-1) + ".");
+			if (m_TopScreens[index] != null)
+				throw new InvalidOperationException("Top screens '" + m_TopScreens[index].name + "' and '" + tmScreen.name + "' both have Index " + index + ".");
+			m_TopScreens[index] = tmScreen;
+		}
 
 		BE_UIMenuDetailScreen[] detailScreens = DetailScreens.GetComponentsInChildren<BE_UIMenuDetailScreen>();
 		m_DetailScreens = new BE_UIMenuDetailScreen[detailScreens.Length];
 		// Detail screens are placed the same way, by the integer value of their Type, with the
 		// same range requirement.
 		foreach (BE_UIMenuDetailScreen dScreen in detailScreens)
-			m_DetailScreens[(int)dScreen.Type] = dScreen;
+		{
+			int index = (int)dScreen.Type;
+			if (index < 0 || index >= m_DetailScreens.Length)
+				throw new InvalidOperationException("Detail screen '" + dScreen.name + "' has Type " + dScreen.Type + " (" + index + "), expected a value from 0 to " + (m_DetailScreens.Length-1) + ".");
+			if (m_DetailScreens[index] != null)
+				throw new InvalidOperationException("Detail screens '" + m_DetailScreens[index].name + "' and '" + dScreen.name + "' both have Type " + dScreen.Type + " (" + index + ").");
+			m_DetailScreens[index] = dScreen;
+		}
 
 		GameDataController.SelectedGame = EnchGameId.BE;
 	}
